When a token expires or is replaced while a request is on its way, the server answers 401 and RestClientHandler hands that answer straight back, even though its token callback may already hold a newer token. Every caller has to repeat the request itself.

Add an opt-in setting, ResendOnUnauthorized, off by default. With it on, a refused request that needs a token goes out once more, body included, if the callback now gives a different usable token. Otherwise the caller gets the 401 as today. Token-refresh requests are never repeated. Both exchanges should appear in the log.

SendAsync makes exactly one trip today. It awaits base.SendAsync, passes request, response and start to DumpToLogger, and leaves the try block. The status code is not looked at anywhere between those two steps, so a 401 is treated like any other answer. The Bearer token comes from the callback before sending, which means the handler settles on one token per request and never asks whether a better one has turned up since.

That matters because the callback is a function, not a fixed string. In the application's composition root it reads AuthorizationToken from the resolved ITokenProvider each time it is called, so a second call can give a different answer from the first. When another request has refreshed the token in the meantime, this handler is the one place that has both the refused request and the means to get the newer token.

I considered asking the callback for a refresh by passing true. The comment on the field says the bool is the method's IsTokenRefresh flag, so it describes the request being made and is not a command to renew anything. Passing true for an ordinary request would probably fetch the wrong kind of token. I therefore pass the method's own flag again and only act if the result has changed. The handler does not start a refresh; it picks up one that has already happened.

The switch is a settable property and not a third constructor parameter. HttpClientHandler already exposes its options that way, both known constructions pass only a callback, and a property leaves the constructor signature alone. It defaults to false because resending is a visible change in traffic, and because some callers may prefer to handle a 401 themselves.

Not every request qualifies. Methods with TokenType.OAuthFree or TokenType.None do not depend on a token, so a new one cannot help them. Requests flagged IsTokenRefresh are left out as well: a refused refresh should reach the caller at once, and repeating one could be harmful if the server treats refresh tokens as single use. Requests whose method is not an HttpMethodWithOptions carry no token options and are skipped too. I take this decision once, before the first send, so flipping the property mid-flight cannot lead to a resend whose body was never prepared.

The body is the part that is easy to get wrong. Content built on a stream may be readable only once, and a second send would then fail or go out empty. For a qualifying request with content I call LoadIntoBufferAsync before the first send. The price is memory for large uploads, paid even when no 401 follows, which is another reason for keeping this opt-in and saying so in the property's comment. The buffering sits inside the try, next to the send, so a body that cannot be serialised still fails in the same guarded stretch.

After a 401 the current Authorization header serves as the record of what was refused. If it is null I do not resend. The platform handler can drop that header while following a redirect and leave the request pointing at the new address, and attaching a fresh token there would send it somewhere the first one was deliberately not sent. The method is checked again for a similar reason, since a redirect can also turn a POST into a plain GET.

Take a request sent with token A where the callback now gives B. Under the present lines there is one send, one log entry, and the caller receives the 401. With the property on, the new header is Bearer B, it differs from Bearer A, the request goes out again, and the caller receives whatever that second send returns, say a 200. If the callback still gives A, the two AuthenticationHeaderValue objects compare equal, nothing is resent, and the caller gets the same 401 with the same single log entry. A callback that always returns an unchanged token, as the server tests' setup does, lands in this second case.

A failure while asking for the second token should not hide the server's answer. If the callback throws, I log the exception and return null, so the original 401 goes back. A null token, or one that is not of the configured type, also means no resend. I do not raise a TokenException there: the request has already been answered, and the 401 tells the caller more than a secondary error would.

Logging needs some care with order. The refused exchange is dumped before the header is replaced, so its entry shows the request as it was actually sent. Then I dispose the refused response and set the variable to null, because an exception during the second send would otherwise be logged alongside a disposed, unrelated response. I leave start untouched, so the last entry's duration covers the whole call as the caller experienced it, both trips included.

There is no loop. The second response is returned whatever its status, so a server that refuses every token costs at most one additional request. The file's opening comment and the one on the callback field both describe a single token lookup, so they need to mention the second one. HttpStatusCode also calls for System.Net among the imports.

Tests need a local server, since the final send belongs to the base class. They should pin down that A then B gives two requests with the same body and a returned 200; that A then A gives one request and the 401; that a callback throwing on its second call still yields the 401; that a refresh method is sent once; that a second 401 is returned without a third attempt; and that with the property left off the callback runs once and the 401 comes straight back.

@@ -3,11 +3,14 @@
  * found on the Refit interface that made the request. It then puts a Bearer token from the
  * constructor's callback into the Authorization header when the request's method carries token
  * options. Finally it sends the request and logs the request, the response, any exception and the
- * elapsed time. URI setup runs first and header setup second, and both happen before sending. The
- * logger is static, so all handlers share whichever logger the most recent constructor set.
+ * elapsed time. With ResendOnUnauthorized set, a request refused with 401 is sent once more if the
+ * callback then gives a different token. URI setup runs first and header setup second, and both
+ * happen before sending. The logger is static, so all handlers share whichever logger the most
+ * recent constructor set.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,7 +29,9 @@
     {
         /// <summary>
         /// Callback that gets the token. Its bool argument is the method's IsTokenRefresh flag, and
-        /// a null result is passed through without rejection.
+        /// a null result is passed through without rejection when the headers are set. With
+        /// ResendOnUnauthorized it may run a second time for one request, and null then means that
+        /// the request is not resent.
         /// </summary>
         private readonly Func<bool, Task<TokenInfo?>> getAuthorizationToken;
 
@@ -35,6 +40,13 @@
         /// existing handlers.
         /// </summary>
         public static IRestLogDelegate Logger = null!;
+
+        /// <summary>
+        /// When true, a request that needs a token and is answered with 401 is sent once more,
+        /// provided the callback now gives a different token. The bodies of such requests are
+        /// buffered in memory before the first send. Off by default.
+        /// </summary>
+        public bool ResendOnUnauthorized { get; set; }
 
         public RestClientHandler(Func<bool, Task<TokenInfo?>> getAuthorizationToken, IRestLogDelegate? logger = null)
         {
@@ -66,7 +78,31 @@
 
             try
             {
+                // The body must survive a second send, so it is buffered before the first one.
+                var canResend = CanResend(request);
+                if (canResend && request.Content != null)
+                {
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                if (canResend && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var renewed = await GetRenewedAuthorization(request).ConfigureAwait(false);
+                    if (renewed != null)
+                    {
+                        // Logged before the header changes, so the entry shows the refused request.
+                        await DumpToLogger(request, response, start).ConfigureAwait(false);
+
+                        // Cleared so that a failing resend is not logged with the refused response.
+                        response.Dispose();
+                        response = null;
+
+                        request.Headers.Authorization = renewed;
+                        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                }
 
                 await DumpToLogger(request, response, start);
             }
@@ -105,6 +141,53 @@
                         exception);
         }
 
+        /// <summary>
+        /// Only requests that need a token qualify for a resend. A token refresh never does, so its
+        /// refusal reaches the caller at once.
+        /// </summary>
+        private bool CanResend(HttpRequestMessage request)
+        {
+            return ResendOnUnauthorized
+                   && request.Method is HttpMethodWithOptions method
+                   && !method.IsTokenRefresh
+                   && method.TokenType != TokenType.OAuthFree
+                   && method.TokenType != TokenType.None;
+        }
+
+        /// <summary>
+        /// Asks the callback again and returns the new header, or null when there is no usable
+        /// token that differs from the refused one. A failing callback is logged, not rethrown.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue?> GetRenewedAuthorization(HttpRequestMessage request)
+        {
+            // Following a redirect can drop the header or replace the method; a new token must not
+            // be sent to the redirect target then.
+            var refused = request.Headers.Authorization;
+            if (refused == null || !(request.Method is HttpMethodWithOptions method))
+            {
+                return null;
+            }
+
+            try
+            {
+                var token = await getAuthorizationToken(method.IsTokenRefresh).ConfigureAwait(false);
+                if (token == null || !token.IsOfType(method.TokenType))
+                {
+                    return null;
+                }
+
+                var renewed = new AuthenticationHeaderValue("Bearer", (string)token);
+
+                return renewed.Equals(refused) ? null : renewed;
+            }
+            catch (Exception x)
+            {
+                Logger?.Log(x.Message, x);
+
+                return null;
+            }
+        }
+
         private static void ConfigRequestUri(HttpRequestMessage request)
         {
             if (!TryGetServiceAttribute(request, out ServicePathAttribute? serviceAttribute))
